The result that listeners get when the account panel closes can be wrong. It is judged from a remembered sign-in flag that only the login-change event refreshes. If that event is late or never comes, or the account details could not be fetched at startup, a signed-in user is reported as a failed login, and a missed sign-out can be reported as success. The result should reflect what the account service says when the panel closes. If the status cannot be read, the last known state should stand. Result codes and description texts stay as they are.

When the account panel closes with result 0, LaunchSSOCallback looks at loginState and nothing else. True gives result 2 with "User login successed", false gives result 3. The flag is a cache, so the answer is only as good as the last thing that wrote to it. The listeners cannot tell a real refusal from a cache that is merely behind.

There are two ways for the cache to be behind. The first is timing: the flag follows the state-change callback, and nothing in the panel callback makes sure that this event has already arrived. If the panel reports first, or the event never comes, the flag still describes the moment before the panel opened. The error runs both ways: a fresh sign-in reads as failed, and a missed sign-out reads as a success.

The second way is in UpdateAccountInfoData. It runs once the status has been read as 1, but it touches the cache only when GetSSOLoginInfo returns an object. When the details are missing, the known fact that the user is signed in is dropped along with the unknown name and icon. At startup that leaves loginState at its default of false for a signed-in account.

Take that case with values. The status is 1 and the details come back as null. Under the present lines loginState stays false, and a panel that then closes with result 0 and no event sends result 3, "User login failed". Under the new lines the same start sets loginState to true with an empty account and icon, and the panel sends result 2.

The cure for the timing problem is to ask the service again when the panel reports, before judging. InitSSOAccountInfo already does this work: it reads the status, clears the cache for anything but 1, and loads the details for 1. Calling it inside the result == 0 branch reuses one path instead of growing a second opinion about what signed in means. For a non-zero result the panel did not run, so the -2 answer needs no fresh read.

I considered waiting in the panel callback until the change event turns up. That needs a timeout, and a user who closes the panel without signing in probably produces no event at all, so every cancellation would pay the full wait. A direct read has neither problem. I also considered using IsSSOLogin for the verdict and leaving the cache alone, but then the fields and the reported result could disagree.

Reading again brings a new hazard. GetSSOLoginState turns an exception into 0, and InitSSOAccountInfo treats 0 as signed out. If the event has already set loginState to true and the second read throws, a naive call would wipe a correct flag and turn a right answer of 2 into a wrong 3. So the refresh has to distinguish a status that says signed out from a status that could not be read.

For that I put the service call in a private ReadLoginStatus, which returns whether the read worked and hands the status out. GetSSOLoginState keeps its signature and still yields 0 after an exception, so what IsSSOLogin tests does not change. Only InitSSOAccountInfo looks at the success flag, and on failure it leaves the cache untouched. I treat only a thrown call as a failed read; any returned number other than 1 still means signed out, as now.

Leaving the cache alone at startup has a small side effect. Today a throwing first read goes through the null payload and sets the account and icon to empty strings. With the early return they would stay null, so I give both fields an empty string from the beginning. UpdateAccountInfo also maps null text to empty, which keeps one representation for "no account" whichever path wrote it.

The refresh also makes two writers alternate far more often, so they have to store the same text. The event puts the raw account string into a JsonObject, while UpdateAccountInfoData passes login_id through ToFullString first. That helper probably yields JSON text, since the listeners' result is built with it, and then an account user1 is cached as user1 by the event but with surrounding quotes by the startup path. bChange would then report a change on every alternation though nothing changed.

The JsonObject between the writers and UpdateAccountInfo is what invites this. It carries a flag and two strings, and the flag is recovered by comparing text with "True", "true" and "1". I pass the three values as typed arguments instead. The event path keeps its rule: any state other than LogOut counts as signed in only when its integer value is 1. A value of 2, for example, still gives false while its account and icon are stored.

When the details are missing but the status is 1, I keep the cached account and icon rather than blanking them. After a sign-out they are already empty, and after an event they are most likely still right. They could name an earlier account if a switch went unnoticed and the details fail at the same moment, but the panel result depends on loginState alone, so that does not reach the listeners.

For callers the contract holds. The plugin registers its listener, checks IsSSOLogin and opens the panel through ShowSSOPopup, and all of those keep their shape. The visible difference is that 2 and 3 now follow the service when the panel closes. The service calls now also run inside the panel callback, before the listeners are invoked. It still has to be checked on a device that the service accepts calls from there, and that the added delay is small. Some log lines change their wording as well.

A test with a substitute for the service should pin down the panel outcomes. With result 0, status 1 and no event, listeners get 2, also when the details are unavailable. With a cached true and a status of 0, they get 3. With a cached true and a throwing status read, they still get 2. It should also feed the same account through startup and through the event and expect no change on the second one, and confirm that GetSSOLoginState returns 0 when the service throws.

@@ -4,8 +4,8 @@
  * usrIconPath through UpdateAccountInfo. It then subscribes to login changes, and that callback
  * feeds the same UpdateAccountInfo so the fields follow later sign-ins and sign-outs. ShowSSOPopup
  * opens the account view only after a listener has been added with AddSsoCallback. When the view
- * reports back, LaunchSSOCallback turns the cached loginState into a small JSON result for the
- * listeners.
+ * reports back, LaunchSSOCallback reads the status again and turns the refreshed loginState into a
+ * small JSON result for the listeners.
  */
 using Tizen.TV.Service.Sso;
 using Tizen.TV.Service.SAFAPI;
@@ -25,8 +25,8 @@
         /// judge the outcome of the account panel.
         /// </summary>
         bool loginState;
-        string ssoAccount;
-        string usrIconPath;
+        string ssoAccount = "";
+        string usrIconPath = "";
         JsonObject userJsonInfo;
         /// <summary>
         /// Multicast delegate of listeners; ShowSSOPopup opens the panel only while this is
@@ -89,18 +89,26 @@
 
         public int GetSSOLoginState()
         {
-            // Starts at 0 so a service call that throws reads as signed out.
-            var iLoginStatus = 0;
+            // A service call that throws leaves 0 here, which reads as signed out.
+            ReadLoginStatus(out int iLoginStatus);
+            return iLoginStatus;
+        }
+
+        bool ReadLoginStatus(out int iLoginStatus)
+        {
+            // The return value tells a status of 0 given by the service from a read that threw.
+            iLoginStatus = 0;
             try
             {
                 iLoginStatus = Sso.GetLoginStatus();
                 LaunchPluginLogger.Log("Sso.GetLoginStatus(), ret = " + iLoginStatus.ToString());
+                return true;
             }
             catch (Exception ex)
             {
                 LaunchPluginLogger.Log("exception ex:" + ex);
             }
-            return iLoginStatus;
+            return false;
         }
         
         public JsonObject GetSSOLoginInfo()
@@ -154,13 +162,18 @@
         void InitSSOAccountInfo()
         {
             LaunchPluginLogger.Log("InitSSOAccountInfo");
+            // A status that cannot be read says nothing about the user, so the cache stays.
+            if (!ReadLoginStatus(out int iCkLoginState))
+            {
+                LaunchPluginLogger.Log("InitSSOAccountInfo status unknown, keep cached state.");
+                return;
+            }
             // Status 1 loads the details through GetLoginInfo; any other status clears the cache
             // to signed out with an empty account and icon.
-            int iCkLoginState = GetSSOLoginState();
             if (iCkLoginState != 1)
             {
                 LaunchPluginLogger.Log("InitSSOAccountInfo SSO log out!");
-                UpdateAccountInfo(null);
+                UpdateAccountInfo(false, "", "");
             }
             else
             {
@@ -168,49 +181,28 @@
             }
         }
 
-        void UpdateAccountInfo(JsonObject data)
-        {
-            bool tmpLoginState;
-            if (data != null)
-            {
-                LaunchPluginLogger.Log("data = " + data.ToFullString());
-                LaunchPluginLogger.Log("data = " + data["login_state"].ToFullString());
-                tmpLoginState = false;
-                // Only the text forms "True", "true" and "1" count as signed in. Any other value is
-                // treated as signed out.
-                if (data["login_state"].ToFullString() == "True" || data["login_state"].ToFullString() == "true" || data["login_state"].ToFullString() == "1"){
-                  tmpLoginState = true;
-				}
-
-                LaunchPluginLogger.Log("tmpLoginState = " + tmpLoginState.ToString());
-                bool bChange = false;
-
-                // The change flag compares the incoming values with the cached ones before they
-                // are overwritten; it is only logged and raises no event.
-                if (loginState != tmpLoginState ||
-                     ssoAccount != (string)data["account"] ||
-                     usrIconPath != (string)data["user_icon"])
-                {
-                    bChange = true;
-                }
-
-                loginState = tmpLoginState;
-                ssoAccount = (string)data["account"];
-                usrIconPath = (string)data["user_icon"];
-
-                LaunchPluginLogger.Log("UpdateAccountInfo bChange =" + bChange.ToString());
-
-                if (bChange == true)
-                {
-                    LaunchPluginLogger.Log("UpdateAccountInfo, sso status change, triger event.");
-                }
-            }
-            else
-            {
-                // A null payload, used for sign-out, resets all three cached fields together.
-                loginState = false;
-                ssoAccount = "";
-                usrIconPath = "";
+        void UpdateAccountInfo(bool login, string account, string userIcon)
+        {
+            // Missing text is cached as an empty string, the same as after a sign-out.
+            account = account ?? "";
+            userIcon = userIcon ?? "";
+            LaunchPluginLogger.Log("login = " + login.ToString() + ", account = " + account + ", userIcon = " + userIcon);
+
+            // The change flag compares the incoming values with the cached ones before they
+            // are overwritten; it is only logged and raises no event.
+            bool bChange = loginState != login ||
+                           ssoAccount != account ||
+                           usrIconPath != userIcon;
+
+            loginState = login;
+            ssoAccount = account;
+            usrIconPath = userIcon;
+
+            LaunchPluginLogger.Log("UpdateAccountInfo bChange =" + bChange.ToString());
+
+            if (bChange == true)
+            {
+                LaunchPluginLogger.Log("UpdateAccountInfo, sso status change, triger event.");
             }
         }
 
@@ -219,21 +211,15 @@
             LaunchPluginLogger.Log("SSOStateChangeCallBack data = " + data.ToString()
                     + ", result =" + result.ToString() + ", state =" + state.ToString()
                     + ", account = " + account + ", userIcon =" + userIcon);
-            // LogOut clears the cache. Every other state is packed into the JSON shape
-            // UpdateAccountInfo reads, with the state as its integer value, so a state whose value
-            // is 1 matches the "1" test and reads as signed in.
+            // LogOut clears the cache. Of the other states only the one whose integer value is 1
+            // reads as signed in.
             if (state == Sso.LoginState.LogOut)
             {
-                    UpdateAccountInfo(null);
+                UpdateAccountInfo(false, "", "");
             }
             else
             {
-                JsonObject jsonInfo = new JsonObject();
-                jsonInfo.Add("login_state", (int)state);
-                jsonInfo.Add("user_icon", userIcon);
-                jsonInfo.Add("account", account);
-
-                UpdateAccountInfo(jsonInfo);
+                UpdateAccountInfo((int)state == 1, account, userIcon);
             }
         }
 
@@ -261,11 +247,13 @@
             LaunchPluginLogger.Log("callBackData = " + callBackData.ToString()
                        + ", result =" + result.ToString() + ",state =" + state.ToString());
             var obj = new JsonObject();
-            // A result of 0 means the panel ran, and the outcome comes from loginState as updated
-            // by the state-change callback: 2 when signed in, 3 when not. A non-zero result gives
-            // -2.
+            // A result of 0 means the panel ran, and the outcome comes from loginState: 2 when
+            // signed in, 3 when not. A non-zero result gives -2.
             if (result == 0)
             {
+                // The state-change callback may come after this one or not at all, so the cache is
+                // brought up to date from the service before it is judged.
+                InitSSOAccountInfo();
                 if (loginState == true)
                 {
                     LaunchPluginLogger.Log("user has logined in.");
@@ -293,22 +281,21 @@
         void UpdateAccountInfoData()
         {
             LaunchPluginLogger.Log("");
-            // A null from GetSSOLoginInfo leaves the cache as it was.
+            // This runs only after status 1 was read, so the user is signed in even when the
+            // details are missing; the cached account and icon then stay as they are.
             JsonObject jsonInfo = GetSSOLoginInfo();
 
-            if (jsonInfo != null)
-            {
-                LaunchPluginLogger.Log("AccountInfo:" + (string)jsonInfo["login_id"] + " " + (string)jsonInfo["user_icon"]);
-
-                JsonObject jsonAccOj = new JsonObject();
-                // login_state is the boolean true, whose text form "true" passes the sign-in test
-                // in UpdateAccountInfo.
-                jsonAccOj.Add("login_state", true);
-                jsonAccOj.Add("account", jsonInfo["login_id"].ToFullString());
-                jsonAccOj.Add("user_icon", jsonInfo["user_icon"].ToFullString());
-                UpdateAccountInfo(jsonAccOj);
-
-            }
+            if (jsonInfo == null)
+            {
+                LaunchPluginLogger.Log("signed in, but no account details.");
+                UpdateAccountInfo(true, ssoAccount, usrIconPath);
+                return;
+            }
+
+            string account = (string)jsonInfo["login_id"];
+            string userIcon = (string)jsonInfo["user_icon"];
+            LaunchPluginLogger.Log("AccountInfo:" + account + " " + userIcon);
+            UpdateAccountInfo(true, account, userIcon);
         }
     }
 
